The boss chase has no end of its own. It only finishes when the boss touches a BossEndArea trigger. If a stage has no such area, or the player never reaches it, the boss keeps chasing and `isBossEvent` stays true for good. Designers want an optional per-boss time limit, set in the inspector, after which the boss ends on its own as it does at the end area. Bosses left at the default must behave exactly as they do now.

Once `go()` sets `isStart` to true, `LateUpdate` lerps the boss toward the player at an x offset of -8 every frame. The only thing that ever clears `isStart` is `bossEndEvent`, and the only caller of that is `OnTriggerEnter` when it meets a collider tagged BossEndArea. So the whole event, including `MainGame_Master._mainGame_Master.isBossEvent`, depends on the level placing that trigger where the boss will actually pass through it. Nothing in the boss itself bounds how long the chase lasts.

I want a public float that sets the chase limit in seconds, plus a private accumulator. Both go next to `isStart`. A default of 0 means "no limit", so every existing prefab keeps its current behaviour without any inspector changes. The timer should only run while `isStart` is true. That keeps the one-second entrance tween from `init` out of the count, and the limit then means "seconds of actual chasing". I advance it in `LateUpdate`, inside the existing `isStart` block, right after the position lerp, and call `this.bossEndEvent()` once the limit is reached. Reusing `bossEndEvent` is the natural choice. It already disables the collider, hides the mouth, shows the closing message, shakes the boss, and then `bossEndComplete` clears `isBossEvent` and drops the boss. A timeout should look the same to the player as reaching the end area.

I considered a coroutine or `Invoke` started from `go()`. Then I would have to cancel it when the end area is hit first, and it would keep running while the game is paused by timeScale in a different way than the frame-driven follow does. Accumulating `Time.deltaTime` in the loop that already drives the chase keeps both in step and needs no cancellation.

There are a few edge cases. `bossEndEvent` sets `isStart` to false, so after a timeout the timer branch cannot fire again. Because the collider is disabled there, a later BossEndArea hit cannot start a second ending either. If the end area is hit first, `isStart` is already false and the timer simply stops. I also reset the accumulator in `go()`, just before `isStart` becomes true. If `init` is ever called again on the same object, the count then starts fresh instead of carrying over. A negative limit is treated like 0. A test should pin down three things: with the limit at 0 the boss follows indefinitely, the ending fires exactly once, and the entrance second does not count.

For example, with `chaseTimeLimit` at 0 the boss follows until BossEndArea, as it does today. With `chaseTimeLimit` at 10 and a steady 60 fps, `chaseTimer` grows by about 0.0167 per frame. Around the 600th chasing frame it reaches 10 and the boss ends itself, showing "もうおしまいピヨ・・・" for 2 seconds and shaking for 0.7 seconds before falling away.

@@ -12,6 +12,11 @@
     Vector3 camPos = new Vector3(-8f,0,0);
 
     bool isStart = false;
+
+    // Seconds the boss keeps chasing before it gives up on its own.
+    // 0 or less means no limit: the event only ends at a BossEndArea.
+    public float        chaseTimeLimit = 0f;
+    float chaseTimer = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -30,6 +35,15 @@
     void LateUpdate() {
         if( isStart ) {
             transform.position = Vector3.Lerp(transform.position, pCharaObj.position + camPos, Time.deltaTime * 10f);
+
+            // Optional time limit; only chasing time counts, not the entrance tween.
+            if( chaseTimeLimit > 0f ) {
+                chaseTimer += Time.deltaTime;
+                if( chaseTimer >= chaseTimeLimit ) {
+                    // bossEndEvent clears isStart, so this fires only once.
+                    this.bossEndEvent();
+                }
+            }
         }
     }
 
@@ -73,7 +87,9 @@
 
         pChara.sos();
 
-        // Following only begins after the entrance tween has finished.
+        // Following only begins after the entrance tween has finished, and the chase time
+        // limit counts from here.
+        chaseTimer = 0f;
         isStart = true;
     }
 
